The painter's preview, and so every object placed from it, is always scaled uniformly: one random factor in the minimum–maximum range is applied to x, y and z alike. Scattered rocks, bushes or trees keep their prefab proportions exactly and look stamped. I want the option to roll each axis independently, and optionally to keep width and depth linked so only height varies on its own. The painting code should be able to read the rolled scale, and a key bind should re-roll it or switch modes. The default must stay uniform, as today.

Today the class rolls the preview's scale in three separate places. The MinimumScale setter, the MaximumScale setter and the VisualObject setter each contain the same expression, `Vector3.one * Random.Range(MinimumScale, MaximumScale)`, assigned to `VisualTransform.localScale`. The two scale setters guard it with `VisualTransform != null`. The VisualObject setter runs it right after instantiating the preview. Whichever path runs, the result is a single float multiplied into `Vector3.one`, so every axis gets the same factor.

That is why the feature is missing, not merely unconfigured. There is no way to express "taller but not wider" because the code has nowhere to store a per-axis result. The scale exists only as the preview transform's localScale. It is never kept anywhere the painting side can read on purpose.

With a range of 0.9 to 1.1, one roll of, say, 1.04 gives (1.04, 1.04, 1.04) today. Every painted copy is the prefab, bigger or smaller, and never stretched. For natural scattering that is the weakness a user notices first. I want the same range to optionally give something like (0.93, 1.08, 0.97). In a linked mode, where x and z share one roll, it would give (0.93, 1.08, 0.93): a shrub that is narrower but taller.

I considered adding separate minimum and maximum values per axis, for example two Vector3 ranges. The class already goes to some trouble sanitising a single pair of floats: the getters replace 0 and NaN with 0.9 and 1.1. Tripling that machinery would mean three times the default juggling and a much larger settings surface in the editor window. Reusing the existing [min, max] range for every axis keeps the existing sanitising in one place and makes the new options two simple switches.

So I add two boolean settings, ScalePerAxis and LinkHorizontalScale, shaped like the min and max properties. Each has a private backing field, a `[HideInInspector]` public property and a setter that re-rolls the preview. Both setters return early when the value does not change, so re-assigning the same mode from an editor toggle every frame does not keep reshuffling the preview. LinkHorizontalScale only matters while ScalePerAxis is on. Its setter still re-rolls, which in uniform mode simply gives a fresh uniform roll. That is harmless, but it is something to remember when testing.

The three duplicated expressions collapse into one private RandomScale method. It reads MinimumScale and MaximumScale through their getters, so the 0 and NaN replacement still applies. In uniform mode it returns `Vector3.one * Random.Range(min, max)`, exactly the old expression with one call into Random. The distribution of the uniform case is therefore unchanged. In per-axis mode it rolls x and y separately. It rolls z separately too unless LinkHorizontalScale is set, in which case z copies x. I pair x with z rather than with y because y is the up axis, and the point of linking is to keep the footprint proportional while the height varies.

On top of that sits a public RerollScale. It stores the rolled vector in a new `_currentScale` field, applies it to `VisualTransform` when the preview exists, and returns it. The old `VisualTransform != null` guard moves into this one method. That guard also covers the case the VisualObject setter already warns about: after passing null, the transform refers to a destroyed object, and Unity's overloaded comparison treats that as null. The new read-only CurrentScale property exposes the stored vector. Painting code can then place objects with the exact scale the preview shows, instead of reading it back from a transform that may be gone.

The MinimumScale setter keeps its explanatory comment about rescaling to a random size in [min, max]. I extend it to say the roll happens on all axes at once or per axis. Apart from that, both scale setters now just call RerollScale. The VisualObject setter does the same after creating the preview and setting VisualTransform. That ordering matters: RerollScale checks VisualTransform, so it must run after the assignment, and it does. The prefab's own localScale is still overwritten, as it is today.

One visible difference for callers follows from this. Previously, setting MinimumScale or MaximumScale with no preview present did not touch Random at all. Now it rolls a value into `_currentScale` anyway. That consumes a draw from Unity's global random state. The stored scale is then ready for the next preview, so I think that is the better behaviour, but anything relying on a seeded sequence would see it shift. Nothing else in the setters changes: the backing fields are assigned first, exactly as before.

For key binds, KeyBindValueChange already follows a convention: Shift toggles the random flag for an axis, and any other modifier resets the value. I mirror it with a KeyBindScaleChange that takes the modifiers. Shift flips ScalePerAxis, whose setter re-rolls, and the method returns the current scale. Any other modifier calls RerollScale and returns the new vector. The editor window can wire this the same way it presumably wires the rotation bind; that wiring still has to be done on that side. I keep it separate from the rotation method rather than adding an axis case there, because that method works on a RotationValues value and returns one, and scale has nothing to do with that type.

There are a few edge cases. With the default range of 0.9 and 1.1, per-axis rolls stay within 0.9 to 1.1 on every axis. So the worst stretch is about 1.1 / 0.9, roughly 22 percent between two axes, which is modest. If a user sets min and max to the same value, both modes give exactly that value on every axis. If a user sets a range such as 0.5 to 2, per-axis mode can flatten objects noticeably. That is the user's choice, and uniform remains the default because the new fields start out false.

The `_currentScale` field starts at `Vector3.one`. A caller reading CurrentScale before any roll therefore gets an identity scale rather than a zero vector that would make objects vanish. This is the same concern the getter comment raises about zero min or max values.

Persistence follows the existing min and max: the new settings are private backing fields behind properties, like `_minimumScale` and `_maximumScale`. I add no new serialized field and leave the stored shape of the component alone. The class summary also gains a phrase noting that the preview can be scaled uniformly or per axis.

A test should pin down several things. With ScalePerAxis false, every rolled vector has equal components in [min, max]. With it true and LinkHorizontalScale false, components are independent but each stays within the range. With both true, x always equals z. Toggling either flag to its current value does not change CurrentScale. After setting VisualObject, the preview's localScale equals CurrentScale. KeyBindScaleChange with Shift flips ScalePerAxis, and with no modifier returns a vector equal to the new CurrentScale.

@@ -14,7 +14,8 @@
 /// Summary:
 ///     Object Painter:
 ///     Holds the painting tool's settings, the prefabs to paint
-///     and a randomly scaled preview of the chosen object.
+///     and a randomly scaled preview of the chosen object, scaled
+///     uniformly or independently per axis.
 /// </summary>
 public class ObjectPainter : MonoBehaviour
 {
@@ -40,6 +41,13 @@
     private float _minimumScale;
     private float _maximumScale;
 
+    // Scale mode switches, false keeps the old uniform behaviour
+    private bool _scalePerAxis;
+    private bool _linkHorizontalScale;
+
+    // Last rolled scale, identity until the first roll so nothing shrinks to zero
+    private Vector3 _currentScale = Vector3.one;
+
     [HideInInspector]
     public float MinimumScale
     {
@@ -68,12 +76,9 @@
             _minimumScale = value;
 
             // Update if drastic change has happened
-            if (VisualTransform != null)
-            {
-                // The preview is rescaled when set, to a random size in [min, max]; for example
-                // 0.9..1.1 scales it by up to ±10%.
-                VisualTransform.localScale = Vector3.one * Random.Range(MinimumScale, MaximumScale);
-            }
+            // The preview is rescaled when set, to a random size in [min, max]; for example
+            // 0.9..1.1 scales it by up to ±10%, on every axis at once or per axis.
+            RerollScale();
         }
     }
 
@@ -103,10 +108,69 @@
             _maximumScale = value;
 
             // Update if drastic change has happened
-            if(VisualTransform != null)
-            {
-                VisualTransform.localScale = Vector3.one * Random.Range(MinimumScale, MaximumScale);
-            }
+            RerollScale();
+        }
+    }
+
+    /// <summary>
+    /// When false every axis shares one random factor, so the preview keeps the prefab's
+    /// proportions. When true x, y and z are rolled independently within [min, max].
+    /// </summary>
+    [HideInInspector]
+    public bool ScalePerAxis
+    {
+        get
+        {
+            return _scalePerAxis;
+        }
+
+        set
+        {
+            // Only roll again when the mode really changes
+            if (_scalePerAxis == value)
+            {
+                return;
+            }
+
+            _scalePerAxis = value;
+            RerollScale();
+        }
+    }
+
+    /// <summary>
+    /// Only used with per axis scaling: x and z share one factor so the footprint keeps its
+    /// shape while the height varies on its own.
+    /// </summary>
+    [HideInInspector]
+    public bool LinkHorizontalScale
+    {
+        get
+        {
+            return _linkHorizontalScale;
+        }
+
+        set
+        {
+            // Only roll again when the mode really changes
+            if (_linkHorizontalScale == value)
+            {
+                return;
+            }
+
+            _linkHorizontalScale = value;
+            RerollScale();
+        }
+    }
+
+    /// <summary>
+    /// The scale most recently rolled for the preview. Painting should place objects with this
+    /// value so the result matches what the preview shows.
+    /// </summary>
+    public Vector3 CurrentScale
+    {
+        get
+        {
+            return _currentScale;
         }
     }
     
@@ -140,8 +204,8 @@
             _visualObject = Instantiate(value) as GameObject;
             VisualTransform = _visualObject.transform;
 
-            // Apply scaling
-            VisualTransform.localScale = Vector3.one * Random.Range(MinimumScale, MaximumScale);
+            // Apply scaling, the rolled value is kept in CurrentScale
+            RerollScale();
 
         }
     }
@@ -149,6 +213,44 @@
     // access to visual transform
     public Transform VisualTransform { get; private set; }
 
+    /// <summary>
+    /// Rolls a new random scale and applies it to the preview when one exists.
+    /// Call it after each placed object so the next one differs.
+    /// </summary>
+    public Vector3 RerollScale()
+    {
+        _currentScale = RandomScale();
+
+        // A destroyed preview compares equal to null, so it is skipped as well
+        if (VisualTransform != null)
+        {
+            VisualTransform.localScale = _currentScale;
+        }
+
+        return _currentScale;
+    }
+
+    // Random scale inside [min, max] following the chosen scale mode
+    private Vector3 RandomScale()
+    {
+        float min = MinimumScale;
+        float max = MaximumScale;
+
+        // Uniform: one factor for every axis, proportions are kept
+        if (!ScalePerAxis)
+        {
+            return Vector3.one * Random.Range(min, max);
+        }
+
+        float x = Random.Range(min, max);
+        float y = Random.Range(min, max);
+
+        // Linked: width and depth share one factor, only the height varies on its own
+        float z = LinkHorizontalScale ? x : Random.Range(min, max);
+
+        return new Vector3(x, y, z);
+    }
+
     // values rotation xyz key bind
     public RotationValues KeyBindValueChange(EventModifiers modifiers, XYZ key, RotationValues values)
     {
@@ -203,6 +305,21 @@
         return values;
     }
 
+    // scale key bind
+    public Vector3 KeyBindScaleChange(EventModifiers modifiers)
+    {
+        // Modifier Shift: switch between uniform and per axis scaling
+        if (modifiers == EventModifiers.Shift)
+        {
+            // The setter rolls a new scale for the new mode
+            ScalePerAxis = !ScalePerAxis;
+            return _currentScale;
+        }
+
+        // Any Other Modifiers: roll a new scale for the preview
+        return RerollScale();
+    }
+
     // Reset Quat
     public void ResetQuaternion(bool isRandom, out int toValue)
     {
